The liquidation helper can return a negative amount, or overshoot the target. This happens when the target is already met, when the fill ratio is above 1, or when rounding lifts the amount past what is still needed. A negative amount makes the goal balance grow. The amount should never be negative and never exceed the remaining need.

Today `liquidationAmount` starts as `goalBalance - fillFromBalance` and is then capped at `newTotalLiquidationValue`, which is `targetLiquidationValue - totalLiquidationValue`. Nothing stops either value from being zero or negative. Take a balance of 100, a ratio of 0.5, a target of 500 and a total of 520. Then `newTotalLiquidationValue` is -20 and the amount is capped to -20. `cents` stays 0, so `(newTotal - amount) <= cents` holds as 0 <= 0. Since -20 <= 100, the amount becomes -20. The result is a liquidation of -20, a new balance of 120 and a fill ratio of 1.2. A ratio above 1 gives a similar negative amount through the rounding branch.

The cleanest fix is to stop right after the cap whenever the amount is not positive. In that case it returns zero liquidation, the untouched balance, and a fill ratio of 1, or 0 for a zero balance. The 0 for a zero balance matches what the end of the method already yields in that case. I prefer this early exit to clamping only the final number. The cents and "less than one unit" branch can itself reassign a negative `newTotalLiquidationValue`, so the value has to be stopped before it gets there. After the exit, the `liquidationAmount > 0` guard around `cents` is always true. It is harmless, so I leave it.

The second weakness is in the `else` branch. `Math.Round` can round up past the remaining need, because the cents test looks at the balance's cents and not the amount's. Take a balance of 200, a ratio of 0.747 and a need of 50.80. That gives a fill of 149.4 and an amount of 50.6. The difference 0.2 is greater than `cents` 0, so the amount is rounded to 51, which overshoots by 0.20. In that case I bring the amount down to `Math.Floor(newTotalLiquidationValue)`, which gives 50. That keeps the whole-unit rounding the branch intends while respecting the cap. The result cannot go below zero, because the amount never exceeds the need. The comment about rounding needs to mention this.

Tests should cover several cases. An already-met target should give 0 and balance 100 at ratio 1. A ratio above 1 should give 0 and not a negative amount. The 200/0.747/50.80 case should give 50 and not 51. The existing 100.40 examples, giving 50 and exactly 20, should stay unchanged.

@@ -30,6 +30,18 @@
             if (liquidationAmount > newTotalLiquidationValue)
                 liquidationAmount = newTotalLiquidationValue;
 
+            // Nothing is taken when the target is already met or the ratio keeps the whole balance;
+            // the amount must never turn negative and grow the goal's balance.
+            if (liquidationAmount <= 0)
+            {
+                return new LiquidationParameters()
+                {
+                    LiquidationAmount = 0,
+                    NewFillRatio = goalBalance == 0 ? 0 : 1,
+                    NewGoalBalance = goalBalance
+                };
+            }
+
             decimal cents = 0;
             if (liquidationAmount > 0)
             {
@@ -39,7 +51,8 @@
             // The exact remaining need, capped at the whole balance, is taken in two cases: when
             // the need left after this take is no more than the balance's fractional cents, or
             // when less than one unit would stay in the goal. Otherwise the amount is rounded to a
-            // whole unit. Example: balance 100.40, ratio 0.5 and 1000 still needed give 50.20,
+            // whole unit, brought down to the whole units of the need if rounding went above it.
+            // Example: balance 100.40, ratio 0.5 and 1000 still needed give 50.20,
             // rounded to 50. With only 20 needed, 20 - 20 = 0 ≤ 0.40, so exactly 20 is taken.
             if ( ( newTotalLiquidationValue - liquidationAmount ) <= cents || fillFromBalance < 1)
             {
@@ -51,6 +64,8 @@
             else
             {
                 liquidationAmount = Math.Round(liquidationAmount);
+                if (liquidationAmount > newTotalLiquidationValue)
+                    liquidationAmount = Math.Floor(newTotalLiquidationValue);
             }
 
             var newGoalBalance = goalBalance - liquidationAmount;
